Several scene builders create an object and then go back and find it again by name or path a few lines later. GirlChoose finds the third princess by path and reads her picture back with GetComponent. JewelryMaker looks up its change buttons, the hammer and the decoration scroll view after making them. Contest resolves each likes node twice. These lookups repeat names that already appear elsewhere, can fail silently if a path is renamed, and hide which object is meant. The builders should keep the objects they make and use them directly. The scenes they produce must stay exactly the same.

The helpers in this file already return what they build. Img returns the Image, Add returns the component, Node returns the transform and Choices returns the holder. Even so, a few builders throw that result away and fetch the object again by string. In GirlChoose the princess picture comes from Img(canvas, "GirlsHolder/Princess" + i, ...). That call only reaches the princess object because Node reuses an existing child, and a comment is there to explain it. After the loop, canvas.Find("GirlsHolder/Princess2") and locked.GetComponent<Image>() get that same object and Image back. In JewelryMaker the six interface buttons are built in one loop. A second loop then rebuilds four of the names as "Interface/BtnChange" + type, finds each one and calls GetComponent<Button>() to add the pop-up listener. The hammer is looked up with items.Find("ItemHammer"), and the ScrollRect with decoration.Find("DecorationChoices/DecorationChoicesScroll"), although Choices made it one call earlier. Contest calls Node(canvas, likes[i]) twice in a row and needs a comment to say that the second call returns the first node.

Each of these is a second copy of a name that must stay in step with the first. If one side is renamed and the other is not, Find returns null and the builder throws far from the cause. GetComponent fails the same way, returning null with no hint of which string drifted. Holding references fixes the cause rather than the symptom, and it needs no new helpers.

For GirlChoose I put the picture on the princess directly with girl.gameObject.AddComponent<Image>() and set its sprite from Assets.Art("Princess" + i). That is what Img did through the path, because Img adds the component and then sets the sprite. Each picture goes into an Image[] of three, and the unlock code uses pictures[2] and its transform. The Lock image, the Button and GirlName stay as they are.

For the JewelryMaker buttons I fold the two loops into one. Each iteration keeps the Button it adds and attaches the ShowPopUpMenu listener when the name starts with "BtnChange". Children are still created in the same order, BtnMap first and BtnCheck last. The listener lambdas capture menus and popUp just as before. The only difference is that listeners are attached as each button is made instead of afterwards, and nothing reads them during the build.

The hammer is the last of the three tools, so adding its Animator inside the loop when tools[i] is "ItemHammer", after its Check child exists, leaves its component list the same: Image, ItemDrag, Animator. For the scroll view, Choices is private and has two calls, so I give it an out ScrollRect parameter set from Add<ScrollRect>. The decoration call passes out ScrollRect scroll, which the arrow loop already uses by that name. The main-stone call discards it with out _. I mend the comment in Choices, which now hands back the ScrollRect as well. Returning the ScrollRect and finding the holder under it would only move the lookup somewhere else.

In Contest I resolve the likes node once into a local, set its position and CanvasGroup alpha on it, and add the Text with Add<Text>(likesNode, "Text"). The positions move out of the per-iteration array new[] { 0, -4, 4 } into one float[] built before the loop. Both comments are rewritten, since the one about Node returning the node made above no longer applies.

Two examples. For i = 1 in Contest, the old lines give x = -4 as an int converted to float, SecondPlaceLikes at (-4, 3, 0), alpha 0 and a Text child. The new lines read xs[1] = -4 and produce the same node, found once. For the change buttons, BtnChangeTiara used to get its listener through menu.Find("Interface/BtnChangeTiara"). Now it gets the listener straight after AddComponent<Button>, while BtnMap and BtnCheck fail the prefix test and still get none.

Nothing outside the file calls Choices, and Img, Node and Add are unchanged for Assets and Program. Tests should check that Princess2 has both GrilToUnlock and an Image and that Girlimg is that Image. They should also check that exactly four interface buttons have one persistent-free runtime listener, that only ItemHammer has an Animator, and that both ScrollArrows reference the DecorationChoicesScroll ScrollRect. Each likes node should have alpha 0 and sit at its expected x.

@@ -135,12 +135,12 @@
         return girl;
     }
 
-    static Transform Choices(Transform parent)
+    static Transform Choices(Transform parent, out ScrollRect scroll)
     {
         Add<Animator>(parent, "DecorationChoices");
-        Add<ScrollRect>(parent, "DecorationChoices/DecorationChoicesScroll");
-        // Returns the empty holder into which choice entries go. The ScrollRect sits on its
-        // parent.
+        scroll = Add<ScrollRect>(parent, "DecorationChoices/DecorationChoicesScroll");
+        // Returns the empty holder into which choice entries go, and hands back the ScrollRect
+        // that sits on its parent.
         return Node(parent, "DecorationChoices/DecorationChoicesScroll/ChoicesHolder");
     }
 
@@ -166,12 +166,14 @@
     {
         Transform canvas = Canvas();
         new GameObject("GirlChooseScene").AddComponent<GirlChooseScene>();
+        Image[] pictures = new Image[3];
         for (int i = 0; i < 3; i++)
         {
             Transform girl = Princess(canvas, "GirlsHolder/Princess" + i, Legs + "Body/Dress", "EyeBrowLeft", "MouthOpenHappyLipstick");
-            // Node reuses the princess node, so this Image lands on the princess object itself.
-            // GrilToUnlock reads it below for Princess2.
-            Img(canvas, "GirlsHolder/Princess" + i, "Princess" + i);
+            // The picture sits on the princess object itself. GrilToUnlock reads it below for
+            // Princess2.
+            pictures[i] = girl.gameObject.AddComponent<Image>();
+            pictures[i].sprite = Assets.Art("Princess" + i);
             Add<ParticleSystem>(girl, "Particle");
             GirlChooseOnClick onClick = girl.gameObject.AddComponent<GirlChooseOnClick>();
             onClick.girlIndex = i;
@@ -181,11 +183,11 @@
             onClick.soundToPlay = "Model" + (i + 1);
         }
         // The last princess stays locked until a rewarded ad is watched.
-        Transform locked = canvas.Find("GirlsHolder/Princess2");
+        Transform locked = pictures[2].transform;
         // Only the third princess gets the unlock script. Its Lock image gets a Button of its own.
         GrilToUnlock unlock = locked.gameObject.AddComponent<GrilToUnlock>();
         unlock.GirlName = "Princess2";
-        unlock.Girlimg = locked.GetComponent<Image>();
+        unlock.Girlimg = pictures[2];
         unlock.Lockimg = Img(locked, "Lock", "Lock");
         unlock.LockBtn = unlock.Lockimg.gameObject.AddComponent<Button>();
         // The transition starts hidden.
@@ -219,11 +221,13 @@
         Transform menu = Node(canvas, "JewelryMakerMenu");
         Transform popUp = Menu(menu, "ChooseJewelryPiecePopUp");
         foreach (string button in new[] { "BtnMap", "BtnChangeBracelet", "BtnChangeEarrings", "BtnChangeNecklace", "BtnChangeTiara", "BtnCheck" })
-            Img(menu, "Interface/" + button, button).gameObject.AddComponent<Button>();
-        // All four change buttons open the same piece pop-up. BtnMap and BtnCheck get no listener
-        // here.
-        foreach (string type in new[] { "Bracelet", "Earrings", "Necklace", "Tiara" })
-            menu.Find("Interface/BtnChange" + type).GetComponent<Button>().onClick.AddListener(() => menus.ShowPopUpMenu(popUp.gameObject));
+        {
+            Button added = Img(menu, "Interface/" + button, button).gameObject.AddComponent<Button>();
+            // All four change buttons open the same piece pop-up. BtnMap and BtnCheck get no
+            // listener here.
+            if (button.StartsWith("BtnChange"))
+                added.onClick.AddListener(() => menus.ShowPopUpMenu(popUp.gameObject));
+        }
         manager.jewelryHolder = Node(menu, "JewelryStand/JewerlyHolder");
         foreach (string stand in new[] { "BraceletStand", "EarringsStand", "NecklaceStand", "TiaraStand" })
             Img(menu, "JewelryStand/" + stand, stand);
@@ -247,13 +251,13 @@
             tool.gameObject.AddComponent<ItemDrag>();
             // Each tool's check mark starts hidden.
             Inactive(Img(tool.transform, "Check", "Check").transform);
-        }
-        // Only the hammer gets an Animator.
-        items.Find("ItemHammer").gameObject.AddComponent<Animator>();
+            // Only the hammer, the last tool, gets an Animator.
+            if (tools[i] == "ItemHammer")
+                tool.gameObject.AddComponent<Animator>();
+        }
         Transform decoration = Node(menu, "DecorationItems");
         decoration.localPosition = new Vector3(15, -3, 0);
-        manager.choicesHolder = Choices(decoration);
-        ScrollRect scroll = decoration.Find("DecorationChoices/DecorationChoicesScroll").GetComponent<ScrollRect>();
+        manager.choicesHolder = Choices(decoration, out ScrollRect scroll);
         // The arrows are named from the enum's text, which gives "ArrowLeft" and "ArrowRight".
         foreach (ScrollMovementDirection direction in new[] { ScrollMovementDirection.Left, ScrollMovementDirection.Right })
         {
@@ -266,7 +270,7 @@
         manager.mainStoneHolder = Node(stoneMenu, "MainStoneHolder").gameObject;
         // The holder starts with a copy of the first main-stone prefab, the shape 0 stone.
         Object.Instantiate(assets.jewelry.mainStonesPrefabs[0].prefab, manager.mainStoneHolder.transform, false);
-        manager.mainStoneDecorationChoicesHolder = Choices(Node(stoneMenu, "DecorationItems"));
+        manager.mainStoneDecorationChoicesHolder = Choices(Node(stoneMenu, "DecorationItems"), out _);
         // The four limit nodes sit 2 units from the centre, one on each side.
         Node(stoneMenu, "TopLimitStickerDrag").localPosition = new Vector3(0, 2, 0);
         Node(stoneMenu, "BottomLimitStickerDrag").localPosition = new Vector3(0, -2, 0);
@@ -319,17 +323,17 @@
         manager.secondPlaceAboveScore = 4;
         string[] girls = { "PrincessFinalDressUp", "PrincessFinalDressUpRandom1", "PrincessFinalDressUpRandom2" };
         string[] likes = { "FirstPlaceLikes", "SecondPlaceLikes", "ThirdPlaceLikes" };
+        // The first girl stands at the centre, the second at x = -4 and the third at x = 4.
+        float[] xs = { 0, -4, 4 };
         for (int i = 0; i < 3; i++)
         {
-            // The first girl stands at the centre, the second at x = -4 and the third at x = 4.
-            // Each one's likes sit 3 units above her.
-            float x = new[] { 0, -4, 4 }[i];
-            Princess(canvas, girls[i], Head + "Dress", "EyeBrowleft", "MouthOpenHappyLipstick").localPosition = new Vector3(x, 0, 0);
-            Node(canvas, likes[i]).localPosition = new Vector3(x, 3, 0);
-            // Node returns the likes node made just above. It stays active but is hidden by zero
+            Princess(canvas, girls[i], Head + "Dress", "EyeBrowleft", "MouthOpenHappyLipstick").localPosition = new Vector3(xs[i], 0, 0);
+            // Each one's likes sit 3 units above her. They stay active but are hidden by zero
             // alpha.
-            Node(canvas, likes[i]).gameObject.AddComponent<CanvasGroup>().alpha = 0;
-            Add<Text>(canvas, likes[i] + "/Text");
+            Transform likesNode = Node(canvas, likes[i]);
+            likesNode.localPosition = new Vector3(xs[i], 3, 0);
+            likesNode.gameObject.AddComponent<CanvasGroup>().alpha = 0;
+            Add<Text>(likesNode, "Text");
         }
         // The counter starts hidden, showing "3".
         Inactive(Add<Animator>(canvas, "CounterScreen").transform);
